An error's long description is stored as bare text, with no record of the language it is written in. ebMS errors can come from partners who describe failures in their own language, so whoever reads or forwards the text has to guess. An error should be able to carry the language of its long description, both when it is created and when the description is set later, and should show it in its text form. The language must never outlive the text it belongs to. Errors without a known language must behave and print exactly as they do now.

ErrorDetail keeps the long description in a single string field, and SetDescription only assigns that field. Nothing next to it says which language the text is in. In ebMS the Description element of an error can carry an xml:lang attribute, so this information exists in the protocol but has no place in this class. I know that EbmsComponent fills the description through GetElementText and writes it back with WriteElementString, so today the language has nowhere to go between those two steps.

The main design question is how to tie the language to the text. The class favours one getter and one setter per field, so the obvious step would be an independent setter for the language. I decide against it, because the language only has meaning for one particular text. With two independent setters, a caller could replace a German description with an English one and leave "de" behind, and nothing would reveal the mistake.

Instead I add an overload of SetDescription that takes the text and its language together, and a read-only accessor, GetDescriptionLanguage. The existing one-argument SetDescription delegates to the overload with an empty language. A caller that knows no language therefore also resets whatever was stored before, which is the correct reading of "new text, language unknown". Callers that pass only the text compile as before and get the same description back.

Errors raised locally are usually built in one expression, and the four-argument constructor sets the code, severity, location and short description but not the long description. I add a constructor that also takes the long description and its language. It chains to the four-argument one and then calls the two-argument SetDescription, so there is still only one place where the text and its language are assigned. The existing constructors stay as they are, and the argument counts differ, so no present call becomes ambiguous.

ToString is the other place that matters, because EbmsComponent turns an error into a string there, probably for a message or a log entry. The language goes in parentheses after the word Description, and only if there is both a description and a language. Putting this into the existing concatenation would nest one conditional inside another, so I move the description part into a small private method, FormatDescription. The errorCode, severity and ShortDescription parts keep their wording and order.

Take an error whose description is set to "Signatur ungültig". Under the present lines ToString ends with ", Description: Signatur ungültig", and a caller has no way to attach "de". With the new code, the same one-argument call gives exactly the same ending. Calling SetDescription with "Signatur ungültig" and "de" makes the ending ", Description (de): Signatur ungültig". If SetDescription("Invalid signature") follows, the ending is ", Description: Invalid signature" and GetDescriptionLanguage returns an empty string again.

A language given with an empty description is stored but not printed, because FormatDescription returns an empty string as soon as the description is empty. That matches the current output, which leaves the description out in that case. I store the language as given and do not validate it: a tag received from a partner should be kept even if it is unusual, and the other setters here do not check their input either. The field starts as an empty string, like the other text fields around it, so an error that never receives a language reports an empty one.

Tests should pin down that ToString is unchanged when no language is given, that the label appears when one is, and that the one-argument SetDescription clears an earlier language. The new constructor should be checked for passing all six values through. Reading the attribute from incoming messages and writing it to outgoing ones belongs in EbmsComponent and is a separate step. Until that is done, errors parsed there simply have an empty language, and what is sent to partners does not change.

@@ -6,6 +6,8 @@
 	private string errorCode = "";
 	/* The long description of the error */
 	private string description = "";
+	/* The language of the long description, empty if unknown */
+	private string descriptionLanguage = "";
 	/* The short description of the error */
 	private string shortDescription = "";
 	/* The location of the error */
@@ -42,6 +44,15 @@
 	}
 
 	/*
+	 * Constructor for an error with a long description in a known language.
+	 */
+	public ErrorDetail(string newError,int newSeverity,string newLocation,string newShortDescription,
+			string newDescription,string newDescriptionLanguage)
+			: this(newError,newSeverity,newLocation,newShortDescription){
+		SetDescription(newDescription,newDescriptionLanguage);
+	}
+
+	/*
 	 * Returns the error category.
 	 * @return The error category.
 	 */
@@ -78,10 +89,27 @@
 	}
 
 	/*
-	 * Sets the long description of the error.
+	 * Sets the long description of the error. Its language becomes unknown.
 	 */
 	public void SetDescription(string newErrorText) {
+		SetDescription(newErrorText,"");
+	}
+
+	/*
+	 * Sets the long description of the error together with its language.
+	 * @param newLanguage The language tag, for example "en", or empty if unknown.
+	 */
+	public void SetDescription(string newErrorText,string newLanguage) {
 		description = newErrorText;
+		descriptionLanguage = newLanguage;
+	}
+
+	/*
+	 * Returns the language of the long description.
+	 * @return The language tag, or an empty string if none was given.
+	 */
+	public string GetDescriptionLanguage() {
+		return descriptionLanguage;
 	}
 
 	/*
@@ -173,7 +201,18 @@
 	public override string ToString() {
 		return "errorCode: "+this.GetErrorCode()+", severity: "+EbmsComponent.FormatSeverity(this.GetSeverity())
 				+ (StringHelper.IsEmpty(this.GetShortDescription()) ? "":", ShortDescription: "+this.GetShortDescription())
-				+ (StringHelper.IsEmpty(this.GetDescription()) ? "":", Description: "+this.GetDescription());
+				+ this.FormatDescription();
+	}
+
+	/*
+	 * Formats the long description, labelled with its language if that is known.
+	 */
+	private string FormatDescription() {
+		if (StringHelper.IsEmpty(description)) {
+			return "";
+		}
+		string label = StringHelper.IsEmpty(descriptionLanguage) ? "":" ("+descriptionLanguage+")";
+		return ", Description"+label+": "+description;
 	}
 }
 
